The button that opens the edit tree in the plan edit panel always reads "评阅". Code that uses the panel for something other than marking can only overwrite the text on the button itself, and that wording is gone as soon as the button is switched off and on again or replaced. Let the panel hold the caption for this button: it can be set before or after the button exists, it survives a new button, and clearing it brings the standard wording back. Listeners should hear about a caption change. Panels that set nothing must keep "评阅".

The caption of the edit-tree button is a literal inside OnEditTreeContainerButtonChanged. Whenever a new button arrives, the handler initialises it if needed, sets AllowClose to false and then writes "评阅" into TitleItem.Body.Text. That write is unconditional, so a button that arrives with its own wording loses it, including one built by an overridden DefaultEditTreeContainerButton. The factory looks like the natural place to customise the button, yet a caption set there never reaches the screen.

What remains for a caller is to write to EditTreeContainerButton.TitleItem.Body.Text after the button is in place. That holds only for that one button object. HasEditTreeContainerButton assigns null when switched off and asks the factory for a fresh button when switched on, and the fresh one goes through the handler and reads "评阅" again. The wording belongs to the panel, but today only the button can carry it.

So I give the panel an EditTreeContainerButtonTitle property and let the handler read it instead of the literal. The standard text moves into DefaultEditTreeContainerButtonTitle, a protected virtual method shaped like the existing factories, so a subclass can change the wording for all its instances while a caller changes it for one. The backing field stays null until someone assigns a caption, and the getter falls back to the default method. This keeps "not set" distinct from "set to the same words", and it makes assigning null a clear way back to the standard caption.

I consider having the handler write the caption only when the button's text is still empty, which would let the factory win. I decide against it: an initialised button may already carry some text of its own, so panels that rely on "评阅" today could start showing something else. It also gives no answer for a caption that has to change while the button is up. With the property, the handler still always writes the text, only from a different source.

The setter follows the rhythm of the other properties here: store, run the On...Changed handler, raise the event with old and new values. The one difference is the comparison, which is made on the effective caption rather than on the stored field. Assigning "评阅" to a panel that has no caption of its own changes nothing on screen, so it raises nothing, though the value is stored. An empty string is not null, so it is taken literally and gives a blank button. The change handler touches the button only if HasEditTreeContainerButton is true, so setting a caption early does not create a button or its host.

Take a caller that wants "批注". Today it writes this to the button's text, sets HasEditTreeContainerButton to false and then true, and the new button reads "评阅". With the property, it assigns "批注" once: a live button changes at once, the event carries "评阅" as old and "批注" as new, and the button built after the toggle reads "批注" too. Assigning null afterwards puts "评阅" back and raises the event the other way round. A panel that assigns nothing gets "评阅" from the default method, the same text as now.

Two things lie outside these lines and still have to be checked. Setting Body.Text on a button already in PanelMdi.Forms probably repaints it, but whether the button also takes a new width for a longer caption depends on the host. The title of the opened tree window is probably set by CreateEditTreeContainer, and I leave it alone, because this caption is about the launcher only. The comment at the top of the file and the one on the button handler both describe this button, so they should say where its caption comes from.

A test should pin down the default "评阅", a caption set before the button exists, one set while it is up, and one that survives switching the button off and on. It should also check that null restores the standard text, and that the event fires once per visible change and not at all when the effective caption stays the same.

@@ -5,7 +5,8 @@
  * with the old and new values. Sheet handlers dispose the old grid and initialise the new one
  * against MxMdi. Button handlers also take the old button out of the host's Forms and add the new
  * one, wired to its sheet's New.../Create... pair. The edit tree and its button use PanelMdi
- * instead of MxMdi.
+ * instead of MxMdi, and the caption of that button can be set through
+ * EditTreeContainerButtonTitle.
  */
 namespace DORLADOR.Fi.BmFile
 {
@@ -533,6 +534,42 @@
     }
 
 
+    /// <summary>
+    /// Caption used while EditTreeContainerButtonTitle is not set. A subclass can override it to
+    /// change the standard wording.
+    /// </summary>
+    protected virtual string DefaultEditTreeContainerButtonTitle() { return "评阅"; }
+    // null means that no caption was assigned and the default applies.
+    private string _EditTreeContainerButtonTitle;
+    /// <summary>
+    /// Caption of the edit-tree button. It belongs to the panel, so it can be set before the button
+    /// exists and is applied again to every new button. Assigning null restores the default.
+    /// </summary>
+    public string EditTreeContainerButtonTitle
+    {
+      get { return this._EditTreeContainerButtonTitle ?? this.DefaultEditTreeContainerButtonTitle(); }
+      set
+      {
+        // Compares the effective captions, so assigning the default text to an unset panel raises
+        // nothing.
+        var oldTitle = this.EditTreeContainerButtonTitle;
+        this._EditTreeContainerButtonTitle = value;
+        var newTitle = this.EditTreeContainerButtonTitle;
+        if (oldTitle == newTitle) return;
+        var log = new CN.Common.PropertyChangeArgs<string>(oldTitle, newTitle);
+        OnEditTreeContainerButtonTitleChanged(log); if (this.EditTreeContainerButtonTitleChanged != null) this.EditTreeContainerButtonTitleChanged(this, log);
+      }
+    }
+    public event CN.Common.PropertyChangeHandler<string> EditTreeContainerButtonTitleChanged;
+    /// <summary>
+    /// Updates the current button, if there is one. It never creates the button.
+    /// </summary>
+    protected virtual void OnEditTreeContainerButtonTitleChanged(CN.Common.PropertyChangeArgs<string> e)
+    {
+      if (this.HasEditTreeContainerButton) this.EditTreeContainerButton.TitleItem.Body.Text = e.NewValue;
+    }
+
+
     protected virtual CN.Common.FormButton DefaultEditTreeContainerButton() { return new CN.Common.FormButton(); }
     public bool HasEditTreeContainerButton { get { return this._EditTreeContainerButton != null; } set { if (this.HasEditTreeContainerButton == value) return; this.EditTreeContainerButton = value ? this.DefaultEditTreeContainerButton() : null; } }
     public CN.Common.FormButton EditTreeContainerButton
@@ -548,7 +585,8 @@
     public event CN.Common.PropertyChangeHandler<CN.Common.FormButton> EditTreeContainerButtonChanged;
     /// <summary>
     /// The edit-tree button lives in PanelMdi.Forms, not MxMdi.Forms, so both removal and adding
-    /// use PanelMdi.
+    /// use PanelMdi. The caption always comes from EditTreeContainerButtonTitle, so text already
+    /// on the new button is replaced.
     /// </summary>
     protected virtual void OnEditTreeContainerButtonChanged(CN.Common.PropertyChangeArgs<CN.Common.FormButton> e)
     {
@@ -565,7 +603,7 @@
         if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelMdi, "EditTreeContainerButton");
 
         e.NewValue.AllowClose = false;
-        e.NewValue.TitleItem.Body.Text = "评阅";
+        e.NewValue.TitleItem.Body.Text = this.EditTreeContainerButtonTitle;
         e.NewValue.FormNew = NewEditTreeContainer;
         // Ties the button to NewEditTreeContainer and CreateEditTreeContainer.
         e.NewValue.FormCreator = CreateEditTreeContainer;
